When a single-step operation is requested while another one is still running on the same view model, the request is dropped silently. It writes a log line and nothing else: no start, end or result callback fires, and the caller gets no answer. A caller such as the logon view model cannot tell whether its logon actually started, so it cannot tell the user "already in progress" or retry later. The single-step entry point should tell its caller whether the operation was accepted or turned away. Existing callers that ignore the answer must keep working unchanged.

Today `RunSingleStepMethod` wraps the work in `SyncRunWithEvents` and hands it to `SingleThreadRun`. That method checks `ViewData.IsRunning` on the calling thread. If the flag is set, it logs "不能同时执行" and returns. Otherwise it sets the flag and queues a task. Both methods return void. A rejected call and an accepted call therefore look the same to the caller. The only trace of a rejection is the log line.

A rejection also raises none of the static callbacks. `OnVMProcessStarted` only runs inside the queued task, so subscribers hear nothing either. Neither the caller nor the UI learns that the request went nowhere. This is not a gap in the callbacks. The decision is made synchronously on the caller's thread, before any task exists, so the natural place to report it is the caller's own return value.

I considered reporting the rejection through `VMActionResult` with a new result code. That would fire a result notification for an operation that never started. Every subscriber would need to learn the new code, and it would touch `ViewData.ResultValue` while another run owns it. It would also change what existing subscribers see today, which I want to avoid. A boolean return keeps the decision where it is made, changes nothing for subscribers, and leaves `ViewData` untouched on rejection.

So `SingleThreadRun` will return `bool`. The rejection branch returns false. The accepted path returns true right after `Task.Factory.StartNew`, once `IsRunning` is set and the task is queued. `RunSingleStepMethod` passes that value on and becomes `bool` as well. The known callers invoke it as a statement, for example `RunSingleStepMethod(EnumCommonRegisterOperateType.LogOn, () => ...)`. Changing void to bool still compiles there and behaves the same. The method is not virtual, so no override breaks. I also update the file's header comment and the guard comment, so they say the rejection is now reported to the caller.

What true means needs care. It means the task was queued. It does not mean the start callback allowed the work, because a veto still happens later on the pool thread. It also does not mean the work succeeded, since results keep arriving through `VMActionResult`. The doc comment has to say only "accepted".

The answer is also only as reliable as the guard itself. The check and the set of `IsRunning` are not atomic. The guard relies on calls coming from one thread, and the return value inherits that assumption. I am not changing the guard here.

There is one more edge. `IsRunning` is cleared before `ResultValue` is written and before the result callback fires. A new call in that window will return true while the previous result notification is still pending. That is existing behaviour, and the new return value simply reflects it.

Two examples. Suppose LogOn is requested while `IsRunning` is false. Today the flag is set, a task is queued, and the caller gets nothing back. With the change, the same happens and the call returns true. Now suppose a second LogOn arrives before the first task finishes, with `IsRunning` still true. Today the log line is written and the call returns with no signal. With the change, the same log line is written, no callback fires, `ViewData.ResultValue` and `IsStopping` stay as they are, and the call returns false.

A test should block the first `func` on an event and call `RunSingleStepMethod` twice. The first call should return true, the second false, and the second func must never run. After releasing the event and waiting for the result callback, a third call should return true again. A rejected call must raise no start, end or result callback.

@@ -1,7 +1,8 @@
 /*
  * Runs view-model operations with start, end and result notifications sent through static
  * callbacks, and tracks their state in the view data of type T. In the usual path,
- * RunSingleStepMethod goes through SingleThreadRun, which turns a call away while one is running.
+ * RunSingleStepMethod goes through SingleThreadRun, which turns a call away while one is running
+ * and then returns false to the caller; it returns true once the task has been queued.
  * On a pool task, SyncRunWithEvents raises the start callback (which may veto), runs the work and
  * raises the end callback, and then OnVMReturnResult raises the result callback. IsRunning,
  * IsStopping and ResultValue are shared between the caller's thread, these tasks and StopInTask.
@@ -171,14 +172,16 @@
         /// 在线程中执行单步方法
         /// </summary>
         /// <param name="func"></param>
-        private void SingleThreadRun(Func<int> func)
+        /// <returns>任务已启动返回true；已有单步方法在执行、本次调用被拒绝时返回false</returns>
+        private bool SingleThreadRun(Func<int> func)
         {
             // The check and the setting of IsRunning both run on the calling thread, so a second
-            // call close behind the first is turned away.
+            // call close behind the first is turned away and reported to the caller as false;
+            // no callback fires and the view data is left untouched in that case.
             if (ViewData.IsRunning)
             {
                 LogHelper.WriteLog("线程中单步方法操作【" + func.Method.Name + "】不能同时执行;[当前VM：" + GetType().Name + "]");
-                return;
+                return false;
             }
             ViewData.IsRunning = true;
 
@@ -213,16 +216,21 @@
 
                 OnVMReturnResult();
             });
+
+            // true only means the task was queued; a veto from the start callback or the work's
+            // result still arrives later through the result callback.
+            return true;
         }
 
         /// <summary>
         /// 以异步方式执行一个单步方法
         /// </summary>
         /// <param name="method">包含方法的委托对象</param>
-        protected void RunSingleStepMethod(EnumCommonRegisterOperateType operateType, Func<int> method)
-        {
-            //将WR方法在任务中运行
-            SingleThreadRun(() => SyncRunWithEvents(operateType, () => { return method(); }));
+        /// <returns>操作已被接受并启动返回true；已有单步方法在执行而被拒绝时返回false</returns>
+        protected bool RunSingleStepMethod(EnumCommonRegisterOperateType operateType, Func<int> method)
+        {
+            //将WR方法在任务中运行；返回值表示本次调用是否被接受
+            return SingleThreadRun(() => SyncRunWithEvents(operateType, () => { return method(); }));
         }
 
         #endregion
